The transfer control repeats itself in several places, which makes the run logic harder to follow and easy to change inconsistently. The Start handler computes the progress step and the bar maximum twice, and a comment points out that the second time gives the same result. The failure and success endings repeat the same four-step teardown. The three setup acknowledgements for type, size and packet size are copied case for case. Each of these should exist once, and the transfer must behave exactly as it does now: same commands, same timeouts, same labels, same teardown order.

In BTN_START_UPGRADE_Click, pgb_interval is set to file_length / 100 and PGB_UPGRADE.Maximum to file_length right after the file is read. A few lines later, next to PGB_UPGRADE.Value = 0, both are assigned again with the same expressions. The comment above the first pair says so: "It is recomputed again below with the same result." Nothing between the two pairs changes file_length; only packet_size and packet_num are set there. So the first pair does nothing and can go. I keep the second group, which resets Value, sets Maximum and sets pgb_interval together, and I move the explanatory comment onto it without the sentence about the recomputation.

The order of the bar properties shifts a little for the first assignment, but the end state is the same. Today Maximum is set, then Value is set to 0, then Maximum is set again. Afterwards Value is set to 0, then Maximum once. Either way the bar finishes at Value 0 and Maximum file_length. For a 1000-byte file, pgb_interval is 10 and Maximum is 1000 before and after. For a 51200-byte file, pgb_interval is 512.

In upgrade_send, the File_ERR and File_OK cases differ only in the string passed to Update_Lb, "Fail" versus "Success". Both clear send_data, park trans_state in File_NONE, update the label, unsubscribe upgrade_DataReceived from the port and call Upgrade_Action(0). I move that sequence into a small private method that takes the result text, and both cases call it. The order of the steps stays exactly as it is, because Update_Lb re-enables the buttons and colours the label, and the unsubscribe must still come before Upgrade_Action(0). The comment on the terminal states moves onto the helper, since that is now where the behaviour lives. Setting send_data to null inside the helper still means the write block after the switch is skipped, which matters most on the failed-write path, where upgrade_send calls itself in File_ERR.

I could instead merge the two cases into one case that picks the text with a conditional on trans_state. That breaks down because the helper must set trans_state to File_NONE before Update_Lb runs, so the code would have to capture the state first. A helper taking the text as a parameter is simpler and reads naturally at both call sites.

In upgrade_receive, File_Type, File_Size and Packet_Size each wait for "+ACK:READY" and then move to the next setup state and raise next_status. Only the last one also shows "Transferring...". I fold them into one case with three labels. The next state comes from an explicit conditional: File_Type goes to File_Size, File_Size goes to Packet_Size, and Packet_Size goes to Packet_Context. The label update runs only when the new state is Packet_Context. I considered adding 1 to the enum value, which is shorter, but it depends silently on the declaration order of Trans_State. The conditional keeps each transition visible where it is used.

I leave the File_Wakeup, Packet_Context and File_CRC cases alone. They look for different replies or do more with the same one ("OK", the same "+ACK:READY" with progress handling, and the SUCCESS or FAILED verdict) and do not share a shape with the setup steps. The buffer clear and timer stop after the switch still depend only on next_status, so unexpected replies still pile up in recv_data and leave the timeout running, as the comment there says.

Two examples through the merged receive case. In File_Size, with recv_data holding "+ACK:READY$\r\n", the state becomes Packet_Size, next_status becomes true and the label is unchanged, as today. In Packet_Size with the same reply, the state becomes Packet_Context and the label shows "Transferring..." in blue with the buttons disabled, also as today. A reply such as "ERROR\r\n" in any of the three states changes nothing, before and after.

A test should drive the control through a full run with a fake port and check the exact command sequence, the label text after each step, and that the handler is unsubscribed once on both success and failure. For the failure path, a write that throws during File_Type should end in "Fail" with Upgrade_Action(0) called once.

@@ -277,10 +277,6 @@
                 file_buf = new byte[file_length];
                 fs.Read(file_buf, 0, file_length);
                 fs.Close();
-                // pgb_interval is one percent of the file in bytes, so a 51200-byte file gives
-                // 512. It is recomputed again below with the same result.
-                pgb_interval = file_length / 100;
-                PGB_UPGRADE.Maximum = file_length;
                 packet_size = 512;
                 // Rounds up so a partial tail gets its own packet: 1000 bytes gives 1000 / 512 =
                 // 1, plus 1 for the 488-byte remainder, so 2 packets.
@@ -292,6 +288,8 @@
 
                 PGB_UPGRADE.Value = 0;
                 PGB_UPGRADE.Maximum = file_length;
+                // pgb_interval is one percent of the file in bytes, so a 51200-byte file gives
+                // 512.
                 pgb_interval = file_length / 100;
                 file_pointer = 0;
                 last_pgbvalue = 0;
@@ -400,23 +398,12 @@
                     }
                 case Trans_State.File_ERR:
                     {
-                        // Terminal states send nothing. They park the machine in File_NONE, show
-                        // the result, unsubscribe the handler and call Upgrade_Action(0), matching
-                        // the Upgrade_Action(1) at start.
-                        send_data = null;
-                        trans_state = Trans_State.File_NONE;
-                        Update_Lb("Fail");
-                        Program.mainform.sp.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(upgrade_DataReceived);
-                        Program.mainform.Upgrade_Action(0);
+                        finish_transfer("Fail");
                         break;
                     }
                 case Trans_State.File_OK:
                     {
-                        send_data = null;
-                        trans_state = Trans_State.File_NONE;
-                        Update_Lb("Success");
-                        Program.mainform.sp.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(upgrade_DataReceived);
-                        Program.mainform.Upgrade_Action(0);
+                        finish_transfer("Success");
                         break;
                     }
                 case Trans_State.File_NONE:
@@ -447,6 +434,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends a run in a terminal state. Nothing is sent: the machine is parked in File_NONE,
+        /// the result is shown, the handler is unsubscribed and Upgrade_Action(0) is called,
+        /// matching the Upgrade_Action(1) at start.
+        /// </summary>
+        void finish_transfer(string result)
+        {
+            send_data = null;
+            trans_state = Trans_State.File_NONE;
+            Update_Lb(result);
+            Program.mainform.sp.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(upgrade_DataReceived);
+            Program.mainform.Upgrade_Action(0);
+        }
+
         void upgrade_receive()
         {
 
@@ -465,30 +466,21 @@
                         break;
                     }
                 case Trans_State.File_Type:
-                    {
+                case Trans_State.File_Size:
+                case Trans_State.Packet_Size:
+                    {
+                        // Each setup step is acknowledged the same way and moves on to the next:
+                        // type, then size, then packet size, then the data blocks.
                         if (recv_data.Contains("+ACK:READY"))
                         {
-                            trans_state = Trans_State.File_Size;
+                            trans_state = trans_state == Trans_State.File_Type ? Trans_State.File_Size
+                                        : trans_state == Trans_State.File_Size ? Trans_State.Packet_Size
+                                        : Trans_State.Packet_Context;
                             next_status = true;
-                        }
-                        break;
-                    }
-                case Trans_State.File_Size:
-                    {
-                        if (recv_data.Contains("+ACK:READY"))
-                        {
-                            trans_state = Trans_State.Packet_Size;
-                            next_status = true;
-                        }
-                        break;
-                    }
-                case Trans_State.Packet_Size:
-                    {
-                        if (recv_data.Contains("+ACK:READY"))
-                        {
-                            trans_state = Trans_State.Packet_Context;
-                            next_status = true;
-                            Update_Lb("Transferring...");
+                            if (trans_state == Trans_State.Packet_Context)
+                            {
+                                Update_Lb("Transferring...");
+                            }
                         }
                         break;
                     }
